When the Armored Warden is beaten it spends 12 seconds breaking up, but it hardly behaves like a dying ship. Its turrets can still charge, it still takes damage, its weak point can stay lit or light up again, and the explosions keep one flat rhythm. A killing blow that overshoots can also leave the hull below zero, which the death check misses. A defeated Warden should be out of the fight at once: no turret charge, no damage taken, its weak point failing and going dark, and a break-up that builds, with a few heavier bursts. Keep the 12-second length and the network data unchanged.

The Warden's death is held in one flag and one timer. While the flag is set, Update spawns an explosion whenever more than 0.25 seconds have passed since the stored time, turns on gravity, and after 12 seconds clears the flag and runs the base destruction. The only other thing the flag changes in Update is that the ship control is disabled. Everything else carries on as though the boss were alive.

The cause is that Update falls through. On every frame of the death sequence before the last, an activated Warden goes on into the weak-point code, which knows nothing of dying. It still looks for a drop of more than 200, still plays the hit effect and a growl, and still sets Damageable from the time since the last counted hit. The stat hook is similar: it zeroes turret charge only for a ship that has not been activated, so a dying one keeps its charge and also its hit bonuses.

The weak point shows this best. Suppose the killing blow takes off 300 health since the last counted hit. That counts, so the light goes out for 10 seconds and then comes back on for roughly the last two seconds of the break-up. If the final drop is only 150 and the previous window has already passed, nothing is counted and the light stays on throughout. Neither looks like a ship losing power, and both invite players to keep shooting something that is already beaten.

There is a related gap at the moment of death. TakeDamage subtracts 1.5% of each hit from the weak point with no floor, and the hull is then set from the health fraction and compared with exactly zero. With 10 health left, a 1000-point hit removes 15 and leaves -5. With a maximum of 1000 and a hull maximum of 4000, the assigned hull is -20, so the comparison fails unless the stat itself clamps. The base class probably has a death check of its own, but this one should not depend on landing exactly on zero.

I want one answer to the question of whether the ship is dying, used by every hook that cares. The synced flag alone is not enough, because Update clears it just before the base destruction. If the object lives on for another frame, or a client receives the cleared flag before its own timer is done, the flag says the boss is alive and the control can be enabled again. So the test is the flag or any elapsed death time. Once the timer has started, the Warden never wakes up.

An explicit phase value, sent over the network, would be another route. I decide against it because the stream order matters to other clients and the existing flag already starts the sequence on each of them. Everything new derives from that flag and from a local timer, so nothing extra is sent. The price is that the exact explosion positions and noise differ between clients, which is already so today since the points are random.

With that test in place, TakeDamage returns zero for a dying ship, just as it does before activation, and the stat hook zeroes turret charge and returns before the thrust and range bonuses. I leave the base thrust values alone instead of forcing them to zero. The control is disabled anyway, and other code probably divides by or compares against the maximum, so a zero there is a risk with no gain.

For the weak point, Update now picks between two paths after the activation check. A living ship runs the same hit detection and 10-second window as before. A dying one has Damageable forced off, and its glow falls linearly from full to nothing over three seconds. Smooth noise cuts it out now and then along the way. I prefer noise over a random draw on each frame, because the latter turns into a strobe whose speed depends on the frame rate.

Both paths set the lights and the emission colour through one helper that takes a brightness. At 1 the interpolation gives the stored emission colour, and at 0 it gives black, which are the two values the living ship uses now. Halfway through the failure, at 1.5 seconds, the emission is at half strength unless the noise has cut it, and from three seconds onward it is dark with both lights off.

The explosions need a sense of escalation without costing much more. The gap shrinks from 0.5 to 0.1 seconds while the scale range grows from 0.75 to 1.5 times up to 2 to 4 times. At six seconds that gives a gap of 0.3 seconds and scales from 1.375 to 2.75, where the present code uses 0.25 seconds and 1 to 2.5 at any point. With the same jitter, this works out at around 43 attempts over the sequence, about what the flat rhythm produces.

On top of that come three bursts, at 4, 8 and 11 seconds, each trying five larger explosions and reusing the existing hit effect and growl. An index moves forward as each one fires, so a burst cannot repeat, and a long frame that skips past one simply plays it late. Each attempt still goes through the existing ray cast search, so a burst may place fewer than five if the rays miss the hull.

The hull mirroring has to go on while the ship is dying. It keeps the hull at zero against anything that might raise it, and it keeps calling the death check as it does now. I floor the weak-point health in TakeDamage and also floor the mirrored hull, because the weak point probably loses health by direct hits that do not pass through TakeDamage. The example above then gives health 0 and hull 0, and the existing comparison fires.

The outside contract stays narrow. PLAbyssLevelManager assigns MyActivatorVolume on the spawned boss and the ship type table refers to the class itself, and neither is affected. A Warden destroyed before activation still runs its explosions and still has its weak point switched off by the earlier return, so the failing glow only appears on one that was awake. The total length stays at 12 seconds, and clearing the flag before the base call stays too, since the base method probably refuses to act when the flag is set.

A test should pin an overshooting hit to a hull of exactly zero, and check that a dying ship reports zero damage and zero turret charge. It should check that the weak point is not damageable and is dark after three seconds even when the last counted hit is more than 10 seconds old. It should also step the timer past 4, 8 and 11 seconds and see one burst for each, then past 12 and see the base destruction run with the control still disabled afterwards. A living Warden hit for more than 200 should still close for 10 seconds and then light up again.

@@ -3,8 +3,9 @@
  * then takes real damage through a separate weak-point object whose health fraction is mirrored
  * into the hull. Update treats a weak-point drop of more than 200 as a hit, which opens a
  * 10-second window where the weak point is immune and the stat hooks boost inertia thrust and
- * minimum turret range. DestroySelf only sets a synced flag; Update then plays explosions for 12
- * seconds before the base destruction runs.
+ * minimum turret range. DestroySelf only sets a synced flag; Update then runs a 12-second death
+ * sequence, with turrets and weak point dead and explosions building up, before the base
+ * destruction runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,9 +54,14 @@
 		{
 			return 0f;
 		}
+		// A ship in its death sequence is already lost, so further hits count for nothing.
+		if (this.IsInDeathSequence())
+		{
+			return 0f;
+		}
 		// The weak point takes 1.5% of incoming damage, e.g. a 1000-point hit removes 15
 		// weak-point health; Update reads this drop to detect a hit.
-		this.WeakPoint.Health -= dmg * 0.015f;
+		this.WeakPoint.Health = Mathf.Max(0f, this.WeakPoint.Health - dmg * 0.015f);
 		return base.TakeDamage(dmg, bottomHit, dmgType, randomNum, SystemTargetID, attackingShip, turretID);
 	}
 
@@ -68,6 +74,12 @@
 		if (this.MyActivatorVolume == null || !this.MyActivatorVolume.GetHasBeenTriggered())
 		{
 			inStats.TurretChargeFactor = 0f;
+		}
+		// A dying ship cannot charge its turrets and gets none of the bonuses below.
+		if (this.IsInDeathSequence())
+		{
+			inStats.TurretChargeFactor = 0f;
+			return;
 		}
 		// Bonuses follow the last weak-point hit: under 5 seconds thrust is 12x and minimum turret
 		// range 3x, from 5 to 10 seconds 8x and 2x; the early return keeps the tiers from
@@ -135,11 +147,52 @@
 		return this.MyShipControl.enabled && this.TargetShip == PLEncounterManager.Instance.PlayerShip;
 	}
 
-	private void SpawnExplosionPart()
+	private bool IsInDeathSequence()
+	{
+		// The elapsed time keeps this true once the flag is cleared for the base destruction.
+		return this.HasBeenDestroyed || this.TimeHasBeenDestroyed > 0f;
+	}
+
+	// Returns true on the frame the base destruction runs.
+	private bool UpdateDeathSequence()
+	{
+		this.TimeHasBeenDestroyed += Time.deltaTime;
+		this.ExteriorRigidbody.useGravity = true;
+		if (this.TimeHasBeenDestroyed > DeathSequenceDuration)
+		{
+			// The flag is cleared before the base call so the sequence does not run again on
+			// later frames.
+			this.HasBeenDestroyed = false;
+			base.DestroySelf(null);
+			return true;
+		}
+		// The break-up builds: the gap between explosions shrinks from 0.5 to 0.1 seconds, plus up
+		// to 0.05 s of jitter, while their scale grows from 0.75-1.5 times to 2-4 times.
+		float progress = this.TimeHasBeenDestroyed / DeathSequenceDuration;
+		float minScale = Mathf.Lerp(0.75f, 2f, progress);
+		float maxScale = Mathf.Lerp(1.5f, 4f, progress);
+		if (Time.time - this.LastExplosionSpawnTime > Mathf.Lerp(0.5f, 0.1f, progress))
+		{
+			this.LastExplosionSpawnTime = Time.time + UnityEngine.Random.value * 0.05f;
+			this.SpawnExplosionPart(minScale, maxScale);
+		}
+		if (this.NextDeathBurst < DeathBurstTimes.Length && this.TimeHasBeenDestroyed >= DeathBurstTimes[this.NextDeathBurst])
+		{
+			this.NextDeathBurst++;
+			for (int i = 0; i < 5; i++)
+			{
+				this.SpawnExplosionPart(maxScale, maxScale * 1.5f);
+			}
+			this.PlayWeakPointHitEffects();
+		}
+		return false;
+	}
+
+	private void SpawnExplosionPart(float minScale, float maxScale)
 	{
 		// Tries up to ten random points, stopping at the first hit: each start lies on a sphere
 		// sized by the collider's largest bounds dimension, and a ray cast back toward its centre
-		// finds a surface point for an explosion scaled 1 to 2.5 times.
+		// finds a surface point for an explosion scaled between the two given factors.
 		for (int i = 0; i < 10; i++)
 		{
 			if (this.ExteriorCollider.enabled)
@@ -157,7 +210,7 @@
 					{
 						GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.Placeable_SmallExplosion, raycastHit.point, UnityEngine.Random.rotation);
 						gameObject.transform.SetParent(this.ExteriorCollider.transform, true);
-						gameObject.transform.localScale = this.Placeable_SmallExplosion.transform.localScale * UnityEngine.Random.Range(1f, 2.5f);
+						gameObject.transform.localScale = this.Placeable_SmallExplosion.transform.localScale * UnityEngine.Random.Range(minScale, maxScale);
 						gameObject.SetActive(true);
 						break;
 					}
@@ -176,53 +229,48 @@
 	public override void Update()
 	{
 		base.Update();
-		this.MyShipControl.enabled = (!this.HasBeenDestroyed && this.MyActivatorVolume != null && this.MyActivatorVolume.GetHasBeenTriggered());
-		if (this.HasBeenDestroyed)
-		{
-			if (Time.time - this.LastExplosionSpawnTime > 0.25f)
-			{
-				// Up to 0.05 s of jitter is added to the stored time, so explosions come roughly
-				// every 0.25 to 0.3 seconds.
-				this.LastExplosionSpawnTime = Time.time + UnityEngine.Random.value * 0.05f;
-				this.SpawnExplosionPart();
-			}
-			this.TimeHasBeenDestroyed += Time.deltaTime;
-			this.ExteriorRigidbody.useGravity = true;
-			if (this.TimeHasBeenDestroyed > 12f)
-			{
-				// The flag is cleared before the base call so the sequence does not run again on
-				// later frames.
-				this.HasBeenDestroyed = false;
-				base.DestroySelf(null);
-				return;
-			}
+		this.MyShipControl.enabled = (!this.IsInDeathSequence() && this.MyActivatorVolume != null && this.MyActivatorVolume.GetHasBeenTriggered());
+		if (this.HasBeenDestroyed && this.UpdateDeathSequence())
+		{
+			return;
 		}
 		if (this.MyActivatorVolume == null || !this.MyActivatorVolume.GetHasBeenTriggered())
 		{
 			this.WeakPoint.Damageable = false;
 			return;
 		}
+		if (this.IsInDeathSequence())
+		{
+			this.UpdateFailingWeakPoint();
+		}
+		else
+		{
+			this.UpdateWeakPoint();
+		}
+		this.MirrorWeakPointHealthToHull();
+	}
+
+	private void UpdateWeakPoint()
+	{
 		// A hit counts only after more than 200 weak-point health is lost since the last counted
 		// hit, e.g. cached 5000 and current 4790 triggers and resets the cache to 4790.
 		if (this.CachedWeakpointHealth > this.WeakPoint.Health + 200f)
 		{
 			this.CachedWeakpointHealth = this.WeakPoint.Health;
 			this.LastWeakpointDamagedTime = Time.time;
-			this.WeakspotHitEffect.Play();
-			if (UnityEngine.Random.value < 0.5f)
-			{
-				PLMusic.PostEvent("play_abyss_growl_dmg_1", this.Exterior);
-			}
-			else
-			{
-				PLMusic.PostEvent("play_abyss_growl_dmg_2", this.Exterior);
-			}
+			this.PlayWeakPointHitEffects();
 		}
 		// Matches the 10-second bonus window in ShipFinalCalculateStats: the weak point, its
 		// lights and its emission glow stay off until it passes.
 		this.WeakPoint.Damageable = (Time.time - this.LastWeakpointDamagedTime > 10f);
-		this.WeakpointLight.enabled = this.WeakPoint.Damageable;
-		this.WeakpointSpotLight.enabled = this.WeakPoint.Damageable;
+		this.SetWeakPointGlow(this.WeakPoint.Damageable ? 1f : 0f);
+	}
+
+	private void SetWeakPointGlow(float glow)
+	{
+		// 1 is the full emission colour, 0 is black; the lights are on for anything above 0.
+		this.WeakpointLight.enabled = (glow > 0f);
+		this.WeakpointSpotLight.enabled = (glow > 0f);
 		if (this.WeakspotExteriorMaterial == null)
 		{
 			// Cached once from material slot 7 of the exterior renderer, with its original
@@ -230,17 +278,41 @@
 			this.WeakspotExteriorMaterial = this.Exterior.GetComponent<Renderer>().materials[7];
 			this.OriginalWeakspotExteriorMaterialEmmColor = this.WeakspotExteriorMaterial.GetColor("_EmissionColor");
 		}
-		if (this.WeakPoint.Damageable)
-		{
-			this.WeakspotExteriorMaterial.SetColor("_EmissionColor", this.OriginalWeakspotExteriorMaterialEmmColor);
+		this.WeakspotExteriorMaterial.SetColor("_EmissionColor", Color.Lerp(Color.black, this.OriginalWeakspotExteriorMaterialEmmColor, glow));
+	}
+
+	private void UpdateFailingWeakPoint()
+	{
+		// The glow sinks from full to dark over the first 3 seconds of the death sequence and
+		// stays dark afterwards. Smooth noise cuts it out on the way, so the flicker does not
+		// depend on the frame rate.
+		this.WeakPoint.Damageable = false;
+		float glow = 1f - Mathf.Clamp01(this.TimeHasBeenDestroyed / WeakpointFailureDuration);
+		if (Mathf.PerlinNoise(Time.time * 8f, 0.5f) < 0.4f)
+		{
+			glow = 0f;
+		}
+		this.SetWeakPointGlow(glow);
+	}
+
+	private void PlayWeakPointHitEffects()
+	{
+		this.WeakspotHitEffect.Play();
+		if (UnityEngine.Random.value < 0.5f)
+		{
+			PLMusic.PostEvent("play_abyss_growl_dmg_1", this.Exterior);
 		}
 		else
 		{
-			this.WeakspotExteriorMaterial.SetColor("_EmissionColor", Color.black);
-		}
+			PLMusic.PostEvent("play_abyss_growl_dmg_2", this.Exterior);
+		}
+	}
+
+	private void MirrorWeakPointHealthToHull()
+	{
 		// E.g. 250 of 1000 weak-point health with a 4000 hull max gives 1000 hull; reaching zero
-		// triggers the death check.
-		this.MyStats.HullCurrent = this.WeakPoint.Health / this.WeakPoint.MaxHealth * this.MyStats.HullMax;
+		// triggers the death check, so health below zero must not give a negative hull.
+		this.MyStats.HullCurrent = Mathf.Max(0f, this.WeakPoint.Health / this.WeakPoint.MaxHealth * this.MyStats.HullMax);
 		if (this.MyStats.HullCurrent == 0f)
 		{
 			this.DestroySelfIfDead(this.TargetShip);
@@ -270,4 +342,13 @@
 	private float LastExplosionSpawnTime;
 
 	private float TimeHasBeenDestroyed;
+
+	private int NextDeathBurst;
+
+	// Seconds into the death sequence at which a cluster of larger explosions goes off.
+	private static readonly float[] DeathBurstTimes = new float[] { 4f, 8f, 11f };
+
+	private const float DeathSequenceDuration = 12f;
+
+	private const float WeakpointFailureDuration = 3f;
 }
